A DBC catalog reference whose leading part has a target equivalent but whose next part has none is left as it was, and nothing in the output says so. The class summary promises a warning when no mapping exists, so a user can miss a name that needs manual work. Such references should still be kept unchanged, but they should carry the existing "built-in DBC reference is not supported" warning, naming the reference up to and including the part that has no equivalent. References to preserved DBC objects, and names whose very first part is unknown, must stay free of warnings.

The loop in NewNode looks up the parts of a DBC name from left to right and stops at the first part it cannot map. Two booleans record how it ended: allPartsMapped decides whether the name is rewritten, and reportDbcReference decides whether a name that is kept gets a warning. When both are false, the node is returned as it was and nothing is said about it.

The gap is in the last else of the loop, the branch reached when no lookup recognises the part. It sets allPartsMapped to false and breaks, but it never sets reportDbcReference. The class summary says that a reference without a mapping is kept and reported, and this branch does only the first half. The branches for a databases catalog qualifier and for a built-in reference name both set the flag, so the silence here is specific to the fallback.

I do not want to set the flag unconditionally there, because the fallback covers different situations. If an earlier part has been mapped, the name is known to lead into the catalog, and the failing part is a real hole in the mapping. If the very first part fails, the loop has learned nothing about the name, and a warning would rest on a guess. That second case stays silent, as it is now.

There is a second exception. The loop already treats DBC objects that are fully preserved as something to keep quietly, but it tests only parts[index - 1], and only when the current part is the last one. A name such as DBC.PreservedV.Col therefore stops at PreservedV, in the fallback, before the test for preserved qualifiers can apply. Today this does no harm, because the fallback is silent too. Once the fallback can warn, it would report an object that needs no work. I therefore ask IsQualifierOfPreservedDbcObject about the failing part itself. The method already receives a part and the context, so the call has the same shape as the existing one.

With that, the fallback has to choose between keeping the name quietly and keeping it with a warning. Two booleans describe this poorly: there are three meaningful endings, and the combination of both flags being true makes no sense. I replace them with one private enum, NameOutcome, with the values Mapped, Kept and KeptWithWarning. The fallback then takes its value from a small helper, GetUnmappedPartOutcome, where both exceptions sit next to the reason for each. The other branches translate directly: a false allPartsMapped with a true reportDbcReference becomes KeptWithWarning, and a false allPartsMapped alone becomes Kept.

The warning itself needs no new issue. BuiltInDbcReferenceIsNotSupported already takes one name as its argument and is already added to a node that is returned unchanged, which is exactly the situation here. A new issue name would have to be defined elsewhere and would tell the user nothing more.

The remaining choice is which name to report. The full source name would work, but for a three-part name it puts the column in the message when the unknown thing is the view. I prefer the name up to and including the failing part, built with string.Join over the first index + 1 parts. Several columns of the same unmapped view then appear under one name, which makes the warnings easier to group. If the failing part is the last one, this is the full name anyway.

Take DBC.SomeV.SomeCol, and assume that DBC maps, SomeV is in no mapping, and SomeV is not preserved. Under the present lines the loop stops at index 1 with allPartsMapped false and reportDbcReference false, so the node comes back without a warning. Under the new lines one part is mapped when SomeV fails, the outcome is KeptWithWarning, and dbcRefName is "DBC.SomeV". The node still comes back unchanged, but it now carries the warning with that name.

Now take DBC.PreservedV.Col, where PreservedV is an object the inventory knows as preserved. The loop again stops at index 1, but the helper returns Kept, so the node is returned without a warning, as today. A name such as a.b, where a is unknown, stops at index 0 with no mapped parts and also ends as Kept. In both cases dbcRefName is assigned but never read, because only the warning branch uses it.

The case I am least sure of is a qualifier that the query context recognises, such as an alias, followed by a column without a mapping. That name now gets a warning, because the qualifier counts as a mapped part. I think this is right, since the column has no known equivalent. It still has to be checked whether the column mappings leave out columns whose name is the same on both sides, because those would be reported needlessly. It is also worth checking that no other replacer already reports the same reference.

Names that map completely take the same path as before, because the condition in front of the comment handling now tests for Mapped instead of allPartsMapped. The reported name for a databases catalog qualifier and for a built-in reference is also chosen as it is now. Two comments need attention: the class summary should state the silent exceptions, and the comment in the warning branch should mention the shortened name.

Tests should pin down four things. A three-part name with an unmapped middle part is unchanged and carries one warning that names its first two parts. A two-part name with an unmapped last part is reported with its full name. A preserved object gets no warning, whether it is the last part or the middle one. A name whose first part is unknown gets no warning either. An existing case for a built-in reference should keep reporting builtInName, so that the fallback's shorter name does not leak into that branch.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Maps references to DBC catalog objects onto their target equivalents, or keeps them and reports
-/// a warning when no mapping exists.
+/// a warning when no mapping exists. References to DBC objects that are preserved in the target, and
+/// names whose first part is already unknown, are kept without a warning.
 /// </summary>
 [Export(ExportConstants.ToSqlSnowContractName, typeof(IExtensibleAstDelegate))]
 public class TdDbcQualifiedNameExprReplacer : TdSingleReplaceAstDelegate<SqlQualifiedNameExpr, SqlExpr, T12ToSnowReplacerContext>
@@ -36,10 +37,9 @@
         var fullName = node.GetName();
         var parts = fullName.Split('.');
 
-        bool allPartsMapped = true;
+        var outcome = NameOutcome.Mapped;
         //Capture original unqualified catalog tablename for EWI if present in name
         var tableName = string.Empty;
-        bool reportDbcReference = false;
         //Name reported in the EWI for references that are kept unchanged
         var dbcRefName = fullName;
 
@@ -73,14 +73,13 @@
             }
             else if (isQualifiedLastPart && TdDatabasesCatalogFieldMapping.IsDatabasesCatalogQualifier(parts[index - 1], ctx))
             {
-                allPartsMapped = false;
-                reportDbcReference = true;
+                outcome = NameOutcome.KeptWithWarning;
                 break;
             }
             else if (isQualifiedLastPart && T12DbcInventory.IsQualifierOfPreservedDbcObject(parts[index - 1], ctx))
             {
                 /*Dbc tables or Views  qualified by another Dbc table or view fully preserved in Snowflake*/
-                allPartsMapped = false;
+                outcome = NameOutcome.Kept;
                 break;
             }
             else if (T12ReservedWordsMapping.DbcWordsDictionary.TryGetValue(part, out var dbcWord))
@@ -93,20 +92,22 @@
             }
             else if (isQualifiedLastPart && TdColumnsCatalogFieldMapping.TryGetBuiltInReferenceName(part, parts[index - 1], ctx, out var builtInName))
             {
-                allPartsMapped = false;
-                reportDbcReference = true;
+                outcome = NameOutcome.KeptWithWarning;
                 dbcRefName = builtInName;
                 break;
             }
             else
             {
-                allPartsMapped = false;
+                outcome = GetUnmappedPartOutcome(part, resultName.Count, ctx);
+                // The reported name ends at the part without a mapping, so all the columns of one
+                // unmapped table or view are reported under the same name.
+                dbcRefName = string.Join('.', parts, 0, index + 1);
                 break;
             }
         }
 
         // Rebuilds the mapped parts left to right, so parts A, B, C become ((A).B).C.
-        if (allPartsMapped)
+        if (outcome == NameOutcome.Mapped)
         {
             // Comments are cut from the source node first and then attached to the new name, so
             // they are neither lost nor duplicated.
@@ -135,10 +136,10 @@
                 result = TdColumnsCatalogSelectItemName.KeepSourceSpelling(result, tableName, node, ctx);
             }
         }
-        else if (reportDbcReference)
+        else if (outcome == NameOutcome.KeptWithWarning)
         {
-            // The warning names the built-in reference when one was found; otherwise it names the
-            // full source name.
+            // The warning names the built-in reference when one was found, or the source name up to
+            // the part that no mapping recognises; otherwise it names the full source name.
             EwiProcessor.AddEwiDecoration(node, ctx, IssueName.BuiltInDbcReferenceIsNotSupported,  CommentPos.Leading, [dbcRefName]);
             result = node;
         }
@@ -151,4 +152,41 @@
     }
 
     #endregion
+
+    #region Unmapped names
+    /// <summary>
+    /// What happens to a name once its parts have been looked up.
+    /// </summary>
+    private enum NameOutcome
+    {
+        /// <summary>Every part has a mapping, so the name is rewritten.</summary>
+        Mapped,
+
+        /// <summary>The name is left as it was, without a warning.</summary>
+        Kept,
+
+        /// <summary>The name is left as it was, and a warning reports it as not supported.</summary>
+        KeptWithWarning,
+    }
+
+    /// <summary>
+    /// Decides whether a name is reported when none of the mappings recognises one of its parts.
+    /// </summary>
+    private static NameOutcome GetUnmappedPartOutcome(string part, int mappedPartsCount, T12ToSnowReplacerContext ctx)
+    {
+        // Without a mapped part before this one, nothing shows that the name leads into the
+        // catalog, so there is no missing mapping to report.
+        if (mappedPartsCount == 0)
+        {
+            return NameOutcome.Kept;
+        }
+
+        // A preserved table or view has no mapping on purpose. It is tested here as well because
+        // the loop stops at its name before it reaches a column qualified by it.
+        return T12DbcInventory.IsQualifierOfPreservedDbcObject(part, ctx)
+            ? NameOutcome.Kept
+            : NameOutcome.KeptWithWarning;
+    }
+
+    #endregion
 }
